A message request can only be filled in through its thirteen-argument constructor. The parameterless constructor leaves every recipient list and the text null, and neither these nor the subject can be assigned from outside, so such a request cannot be sent. Callers who want to send a short text to two devices must still pass a long row of nulls and booleans in the right order. Let a request be created empty and then given its recipients, subject and text by name, ready to serialize at any point. The full constructor and the stream format must stay as they are.

The class has two ways in. The full constructor takes five recipient lists, a text, four booleans, a subject, a severity and the attachments, and it swaps null lists and null text for empty ones. The parameterless constructor does nothing at all. The recipient lists, Subject and Text have private setters, so whoever uses the parameterless constructor has no means of assigning them afterwards.

The cause sits in where the null replacement lives. It is written into the body of the full constructor, and the comment there says so plainly: the default constructor leaves these properties null, so Serialize needs the full constructor or a prior Deserialize. The rule that a list is never null belongs to the object, but only one path into the object applies it.

This matters because the long constructor is easy to get wrong. Four of the list parameters are plain List<int>, four parameters in a row are bool, and a mistaken order compiles without complaint. Naming the values at the call site, as an object initializer does, removes that risk. AllowPassive, SendEmail, SendSms, SendAsPush and Severity should already be assignable in that way, so the recipients, the subject and the text are what is left to open up.

I want the invariant to sit in the setters. Each of the five lists and the text gets a backing field that starts out empty, and a public setter that stores an empty value when it is handed null. Then it makes no difference whether a value comes from a constructor, an initializer or a later assignment. The full constructor can simply assign its arguments, because the setters do what its own null replacement does now.

Another route would be to fill the lists in the parameterless constructor and leave their setters private. Collection initializers and Add would work then, but a caller who already holds a list of ids would have to copy it in, and Text would still need a setter of its own. A further constructor with fewer parameters is no better: it fixes one favoured combination and brings back the problem of positional arguments for everything else.

Take a request made with the parameterless constructor. Today Devices is null, so request.Devices.Count throws a NullReferenceException, and Text is null, which BinaryWriter.Write(string) rejects. With the new fields, Devices.Count is 0 and Text is the empty string. An initializer that says Devices = { 5, 9 } compiles today too, because it only needs the getter, but it fails at run time by calling Add on null. Afterwards it gives a list with the count 2. Setting Text = "Hello" in the same initializer does not compile outside the class today and will do so then.

Now take the full constructor with devices holding 5 and 9, null for userGroups and null for text. Today Devices is the caller's own list, UserGroups is an empty list and Text is the empty string. Under the new lines each argument goes through its setter and the three results are the same. The setter stores the reference it receives and makes no copy, just as the constructor does now, so a caller who later changes its own list still changes the request.

Subject is a deliberate exception. The constructor comment says that it is kept as given and that Serialize substitutes an empty string for null. I keep it an automatic property and only open its setter. Normalising it as well would turn a null subject into an empty one for anybody reading the property, and that is a different result from the one the full constructor gives today.

Attachments also stays as it is. Its list is readonly and handed out directly, so Add and a collection initializer already work on a request from either constructor. Since it would otherwise look like an oversight next to five assignable lists, I put a short comment on it saying how it is meant to be filled.

Two differences are visible to existing code. A request fresh from the parameterless constructor now has empty lists and an empty text where it had nulls, and serializing one no longer fails on them. Code that tests such a property for null in order to learn whether the request has been filled would see another answer; I think that unlikely, but it is worth a search. The command has its own number, 0x2986, in the command enumeration, so the receiving side probably creates an instance with the parameterless constructor and then deserializes into it. That path merely replaces the empty starting lists.

Nothing about the stream needs to move. The order and the width of the fields are a contract between the two ends, and this work concerns only how the object gets its values before they are written. The header comment and the constructor comment both describe the null replacement as the constructor's doing, and the latter warns about the parameterless one, so both have to be reworded to stay true. Severity on an unfilled request keeps the enum's zero value, and whether that is a sensible level to send still has to be checked by whoever builds a request this way.

Tests should pin down the new path and the old one together. A request built by initializer with devices 5 and 9 and a text should come back from a round trip with the same ids and text, and with its other lists empty. An untouched request should serialize and read back with zero counts. Assigning null to each list and to Text should leave an empty value behind, while a null Subject should still read as null before serialization. Finally, the same values given through the full constructor and through the properties should produce identical bytes, which guards both the format and the constructor's behaviour.

@@ -2,9 +2,9 @@
  * Carries a message, its recipients and its delivery options: device, radio group, client and user
  * group ids, radio group extensions, flags, subject, severity and attachment names. Serialize and
  * Deserialize turn it into a binary stream and back. The stream has no field tags, so the two
- * methods must keep exactly the same field order. The full constructor replaces null lists and
- * text with empty values so that Serialize can write counts without checks. AttachmentsUploaded is
- * not part of the stream.
+ * methods must keep exactly the same field order. A request is filled either by the full
+ * constructor or property by property. The setters replace null lists and text with empty values
+ * so that Serialize can write counts without checks. AttachmentsUploaded is not part of the stream.
  */
 namespace CylaVan.Objects.Commands.Messages
 {
@@ -33,12 +33,23 @@
         /// файлы-прикрепления
         /// </summary>
         private readonly List<AttachInfo> m_attachments = new List<AttachInfo>();
+
+        // Values of the recipient lists and the text. They start empty and the setters never store
+        // null, so Serialize can always read a count and a string.
+        private List<int> m_devices = new List<int>();
+        private List<int> m_radioGroups = new List<int>();
+        private List<DeviceGroupExtention> m_radioGroupExtentions = new List<DeviceGroupExtention>();
+        private List<int> m_clients = new List<int>();
+        private List<int> m_userGroups = new List<int>();
+        private string m_text = string.Empty;
         
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         public SendMessageExRequest()
         {
+            // The lists and the text start empty, so the request can be serialized as it is or
+            // filled through its properties, for example in an object initializer.
         }
         
         /// <summary>
@@ -72,17 +83,16 @@
              SeverityLevel severity,
              List<AttachInfo> attachments)
         {
-            // Null lists become empty lists, so Serialize writes a zero count for them. The
-            // default constructor leaves these properties null, so Serialize needs this
-            // constructor or a prior Deserialize.
-            Devices = devices ?? new List<int>(0);
-            RadioGroups = radioGroups ?? new List<int>(0);
-            RadioGroupExtentions = radioGroupExtentions ?? new List<DeviceGroupExtention>(0);
-            Clients = clients ?? new List<int>(0);
-            UserGroups = userGroups ?? new List<int>(0);
-            // Text must not be null, because BinaryWriter.Write(string) throws on null. Subject is
-            // kept as given, and Serialize substitutes an empty string for it instead.
-            Text = text ?? string.Empty;
+            // The setters turn null lists into empty lists, so Serialize writes a zero count for
+            // them.
+            Devices = devices;
+            RadioGroups = radioGroups;
+            RadioGroupExtentions = radioGroupExtentions;
+            Clients = clients;
+            UserGroups = userGroups;
+            // The setter turns a null text into an empty string. Subject is kept as given, and
+            // Serialize substitutes an empty string for it instead.
+            Text = text;
             AllowPassive = allowPassive;
             SendEmail = sendEmail;
             SendSms = sendSms;
@@ -104,31 +114,56 @@
         /// <summary>
         /// Идентификаторы устройств-получателей.
         /// </summary>
-        public List<int> Devices { get; private set; }
+        public List<int> Devices
+        {
+            get { return m_devices; }
+            set { m_devices = value ?? new List<int>(0); }
+        }
         /// <summary>
         /// Идентификаторы групп ТП-получателей.
         /// </summary>
-        public List<int> RadioGroups { get; private set; }
+        public List<int> RadioGroups
+        {
+            get { return m_radioGroups; }
+            set { m_radioGroups = value ?? new List<int>(0); }
+        }
         /// <summary>
         /// Методы последней радиосвязи устройств.
         /// </summary>
-        public List<DeviceGroupExtention> RadioGroupExtentions { get; private set; }
+        public List<DeviceGroupExtention> RadioGroupExtentions
+        {
+            get { return m_radioGroupExtentions; }
+            set { m_radioGroupExtentions = value ?? new List<DeviceGroupExtention>(0); }
+        }
         /// <summary>
         /// Идентификаторы передавателей
         /// </summary>
-        public List<int> Clients { get; private set; }
+        public List<int> Clients
+        {
+            get { return m_clients; }
+            set { m_clients = value ?? new List<int>(0); }
+        }
         /// <summary>
         /// Идентификаторы групп пользователей-получателей.
         /// </summary>
-        public List<int> UserGroups { get; private set; }
+        public List<int> UserGroups
+        {
+            get { return m_userGroups; }
+            set { m_userGroups = value ?? new List<int>(0); }
+        }
         /// <summary>
         /// Тема сообщения.
         /// </summary>
-        public string Subject { get; private set; }
+        public string Subject { get; set; }
         /// <summary>
         /// Текст сообщения.
         /// </summary>
-        public string Text { get; private set; }
+        public string Text
+        {
+            get { return m_text; }
+            // BinaryWriter.Write(string) throws on null, so null is stored as an empty string.
+            set { m_text = value ?? string.Empty; }
+        }
         /// <summary>
         /// степень критичности
         /// </summary>
@@ -153,6 +188,8 @@
         /// <summary>
         /// файлы-прикрепления
         /// </summary>
+        // There is no setter here: the list is never replaced, and callers fill it with Add or a
+        // collection initializer.
         public List<AttachInfo> Attachments { get { return m_attachments; } }
 
         /// <summary>
